In ReportRenderer, finding a custom or favorite report by guid for a signed-in account repeats the same search that already exists for a configured user. Each matching rule should live in one place, so the lookups cannot drift apart. Results for existing callers must stay the same.

GetCustomReport and GetFavoriteReport, in the forms that take an Authentication, each do two jobs. They resolve the ConfigUser from the account's SiteID and Username, then copy that user's reports into a list and walk it, comparing guid with ==. Only the first job is specific to these methods. The second is a search over a ConfigUser, and the program already calls ReportRenderer.GetFavoriteReport with a user directly, so that search has a home. The custom report side should have a matching ConfigUser form with the same first-match-or-null rule, which is the one thing to check before relying on it.

I keep the account methods as thin adapters: resolve the user, then hand guid and user to the ConfigUser form. Because u is declared as ConfigUser, overload resolution picks that form and the method does not call itself. A generic search helper over both report types would need a shared interface or a selector delegate just to read guid, which is more machinery than two short searches deserve. The signatures stay as they are, since the email and print code calls renderer.GetCustomReport with an account.

Take a user whose custom reports have guids "a1" and "b2". Asking for "b2" today walks the list and returns the second report; afterwards the same user and guid go to the ConfigUser form, which returns that same report. Asking for "B2" gives null today because == on strings is case-sensitive, and it should still give null. If GetOne finds no user, reading u.CustomReports throws a NullReferenceException now, and passing the null on should fail the same way once the reports are read. I add no guard, because that would change what callers get.

The appSettings local is not used by either lookup, but I leave it alone: reading AppConfigFile.Settings may load configuration, and that is a separate question. A test should pin down a match, a miss and a guid differing only in case, for both report kinds, comparing the account form with the user form.

@@ -755,15 +755,8 @@
         public CustomReport GetCustomReport(string guid, Authentication ActiveAccount)
         {
             ConfigSettings appSettings = AppConfigFile.Settings;
-            Authentication a = ActiveAccount;
-            ConfigUser u = ConfigUser.GetOne(a.SiteID, a.Username, false);
-            List<CustomReport> cList = new List<CustomReport>(u.CustomReports);
-
-            foreach (CustomReport c in cList)
-            {
-                if (c.guid == guid) return c;
-            }
-            return null;
+            ConfigUser u = ConfigUser.GetOne(ActiveAccount.SiteID, ActiveAccount.Username, false);
+            return GetCustomReport(guid, u);
         }
 
         /// <summary>
@@ -772,14 +765,8 @@
         private FavoriteReportRequest GetFavoriteReport(string guid, Authentication ActiveAccount)
         {
             ConfigSettings appSettings = AppConfigFile.Settings;
-            Authentication a = ActiveAccount;
-            ConfigUser u = ConfigUser.GetOne(a.SiteID, a.Username, false);
-            List<FavoriteReportRequest> fList = new List<FavoriteReportRequest>(u.FavoriteReports);
-            foreach (FavoriteReportRequest f in fList)
-            {
-                if (f.guid == guid) return f;
-            }
-            return null;
+            ConfigUser u = ConfigUser.GetOne(ActiveAccount.SiteID, ActiveAccount.Username, false);
+            return GetFavoriteReport(guid, u);
         }
 
         /// <summary>
